Setting a serial port gives the caller no way to learn whether the device took the settings. The reply overwrites the same baud and CF values that the request was built from, so a device that answers with another rate looks just like one that obeyed.

After a set, callers should be able to see, for each port, what was asked for and whether the device confirmed it, reported something different, left the port out, or has not answered yet, plus one overall answer. Replies from another address must not count. Command text, existing fields and notifications stay as they are.

The port fields on this class do two jobs. PrepareCommand reads m_sBaud0 and m_sCfg0 to build the P0 part of the text, and m_sBaud1 and m_sCfg1 for the P1 part. SetParams then writes the reply into the same fields, as the Baud0 case shows with its assignment of pcp.sValue to m_sBaud0. Once a reply is handled, the request is gone.

That matters because this reply carries values and is more than a bare acknowledgement. A device that cannot run at the requested rate can answer with the rate it really uses. The only failure indicator here is m_bFailed, which is cleared when a command is prepared and, according to the header comment, set by the >UNLK? reply. It says nothing about a port setting that did not take.

Take a relayed set of port 0 at address 5 with baud 115200 and CF 1. The port part of the text is P0;BR115200;CF1. Suppose the reply comes from address 5 with baud 57600 and CF 1. Today m_sBaud0 simply becomes 57600, Notify runs, and nothing in the object records that 115200 was ever wanted. With the new code, m_Request0 still holds 115200 and 1, and its Check is eDiffers by the time Notify runs.

If the same device answers 115200 and 1, the fields look as they do today, m_Request0.Check is eConfirmed and SettingsConfirmed is true. Port 1 was not part of that command, so its Check is eNotAsked and does not hold the overall answer back.

A caller could keep its own copy and compare when notified. The panel code that uses this command fills the fields and picks the mode after fetching the instance, and later copies the reported bauds into its old values, so it could do that. But every user would have to repeat the comparison, and each would need to know which ports the mode covered. This class already knows both at the moment it writes the text, so the record belongs here.

I also consider giving the reply its own fields and leaving the request fields alone. That would be tidier in isolation, but callers read m_sBaud0 and m_sCfg0 as the device's answer, so it would quietly change what they get. Keeping the reply where it lands now and storing the request separately is the compatible direction.

The request is captured in PrepareCommand rather than in the static getCommand, because callers set the values and even m_eSet after getCommand returns. Recording in the same branches that format P0 and P1 means the record cannot drift from the text: a port is marked as asked exactly when its settings are written. Both records are cleared at the top, before the eUnlk branch, so a read or an UNLK leaves both ports at eNotAsked.

The two kinds of reply need telling apart. SetParams handles the UNLK answer through the same loop, and comparing after that would judge old field contents against the new request. A flag raised in the Baud0 case solves this, since only a port reply should bring that parameter. An UNLK answer, or one that HandleNoDataOrReply deals with itself, leaves a pending port at eWaiting, which is the truth: the device has not said what the port is set to.

The comparison waits until the loop has finished. The comment in that loop warns that parameters are not necessarily in order, so judging port 0 inside its own case could use a CF value that has not been copied yet. After the loop every field holds this reply's value, including the address, and the check still comes before Notify so a notified caller sees the result.

Address matters because there is one shared instance and replies may arrive from other devices. For a relayed command I keep the address it was prepared for, and a reply from a different one leaves the check alone. If the set went to 5 and a report from 7 comes in, the ordinary fields take the values from 7 as they do now, while port 0 stays at eWaiting. A direct command, or one with an empty address, names no device, so any port reply answers it. I assume a relayed reply carries the remote unit's address, which is probably so but is worth checking on hardware.

Values are compared as numbers when both sides parse, so an address of 005 matches 5 and a baud typed with a leading zero is not reported as a difference. When either side does not parse, the strings are compared as they stand. An empty requested CF therefore counts as different from a reported 0, which is right, because the text went out without a value.

A reply may list only one port. In that case the other port's baud is probably an empty string, as for any group that did not match; how the library fills sValue there still has to be checked. An empty baud gives eNotReported, which is kept apart from eDiffers because silence is not a refusal. That state remains open, so a later reply that does list the port can settle it. Once a port is confirmed or differs, later reports do not alter the verdict on that command.

One trap remains and I leave it alone. After a differing reply, m_sBaud0 holds the device's value, so preparing the same set again without refilling the fields asks for 57600 and would then be confirmed. That is how the shared fields already behave, and the kept request now at least gives the caller the original value to refill from.

Tests should pin down the confirmed and differing cases for port 0 alone, then both ports with one confirmed and one different, where SettingsConfirmed must be false. They should also cover a reply from another address, an UNLK answer while a set is pending, a reply without port 1 followed by one that has it, and a read after a set, which must return both ports to eNotAsked. The prepared text for every mode should be compared with what is produced today, since it must not change by a character.

@@ -2,8 +2,9 @@
  * Reads or sets the settings of two serial ports, P0 and P1, on a device, or sends an UNLK
  * request. getCommand sets the address and the eSetPort mode on the one shared instance, and for
  * set modes the caller fills the baud and config fields first. PrepareCommand builds the text from
- * the mode and clears m_bFailed. SetParams copies each captured group into its field, or sets
- * m_bFailed on the >UNLK? reply, and then calls Notify and Completed.
+ * the mode, clears m_bFailed and keeps the settings asked for in m_Request0 and m_Request1.
+ * SetParams copies each captured group into its field, or sets m_bFailed on the >UNLK? reply,
+ * compares a port reply with the kept settings, and then calls Notify and Completed.
  */
 using System;
 using CommsLib6G;
@@ -46,6 +47,71 @@
         }
         public eSetPort m_eSet;
 
+        /// <summary>
+        /// How the device's reply compares with the settings asked for on one port.
+        /// </summary>
+        public enum ePortCheck
+        {
+            eNotAsked,			// The last command did not set this port
+            eWaiting,			// Set command prepared, no port reply to it yet
+            eNotReported,		// The reply did not list this port
+            eDiffers,			// The reply gave another baud rate or CF flag
+            eConfirmed			// The reply gave the baud rate and CF flag asked for
+        }
+
+        /// <summary>
+        /// The settings last asked for on one port. They are kept apart from the m_sBaud and m_sCfg
+        /// fields because a reply overwrites those.
+        /// </summary>
+        public class PortRequest
+        {
+            public String Baud { get; private set; }
+            public String Cfg { get; private set; }
+            public ePortCheck Check { get; private set; }
+
+            public bool Asked
+            {
+                get { return (Check != ePortCheck.eNotAsked); }
+            }
+
+            internal void Clear()
+            {
+                Baud = null;
+                Cfg = null;
+                Check = ePortCheck.eNotAsked;
+            }
+
+            internal void Ask(String sBaud, String sCfg)
+            {
+                Baud = sBaud;
+                Cfg = sCfg;
+                Check = ePortCheck.eWaiting;
+            }
+
+            internal void Compare(String sBaud, String sCfg)
+            {
+                // The first reply that lists the port settles it, later ones change nothing.
+                if (Check != ePortCheck.eWaiting && Check != ePortCheck.eNotReported)
+                    return;
+
+                if (String.IsNullOrEmpty(sBaud))
+                    Check = ePortCheck.eNotReported;
+                else if (SameNumber(Baud, sBaud) && SameNumber(Cfg, sCfg))
+                    Check = ePortCheck.eConfirmed;
+                else
+                    Check = ePortCheck.eDiffers;
+            }
+        }
+
+        /// <summary>
+        /// Requests for P0 and P1. Both stand until the next PrepareCommand.
+        /// </summary>
+        public readonly PortRequest m_Request0 = new PortRequest();
+        public readonly PortRequest m_Request1 = new PortRequest();
+
+        // Address the last command was relayed to, null or empty if it named no device.
+        private String m_sAskedAddress;
+
         protected CommandPORT() : base()
         {
             m_sName = "PORT";
@@ -63,6 +129,48 @@
             s_Command.m_eSet = eSet;
             return (s_Command);
         }
+
+        // ============================================================================================
+        #region Check of Requested Settings
+        /// <summary>
+        /// True when the last command set at least one port and the device has reported the baud
+        /// rate and CF flag asked for on every port that the command set.
+        /// </summary>
+        public bool SettingsConfirmed
+        {
+            get
+            {
+                if (!m_Request0.Asked && !m_Request1.Asked)
+                    return (false);
+                return ((!m_Request0.Asked || m_Request0.Check == ePortCheck.eConfirmed)
+                    && (!m_Request1.Asked || m_Request1.Check == ePortCheck.eConfirmed));
+            }
+        }
+
+        /// <summary>
+        /// Compares the port fields, just filled from a reply, with the settings asked for.
+        /// </summary>
+        private void CheckRequests()
+        {
+            // A command that named no device is answered by any port reply.
+            if (!String.IsNullOrEmpty(m_sAskedAddress) && !SameNumber(m_sAskedAddress, m_sAddress))
+                return;
+
+            m_Request0.Compare(m_sBaud0, m_sCfg0);
+            m_Request1.Compare(m_sBaud1, m_sCfg1);
+        }
+
+        private static bool SameNumber(String sAsked, String sReported)
+        {
+            UInt32 uAsked;
+            UInt32 uReported;
+
+            // Compared as numbers where possible, so that 005 and 5 are the same.
+            if (UInt32.TryParse(sAsked, out uAsked) && UInt32.TryParse(sReported, out uReported))
+                return (uAsked == uReported);
+            return (String.Equals(sAsked, sReported));
+        }
+        #endregion
 
         // ============================================================================================
         #region Initialisation
@@ -123,6 +231,12 @@
         protected override String PrepareCommand(Boolean bDirect)
         {
             String result = "PORT:";
+
+            // Only the ports written into this command are waited for.
+            m_Request0.Clear();
+            m_Request1.Clear();
+            m_sAskedAddress = bDirect ? null : m_sAddress;
+
             // eUnlk ignores the address and port fields and sends just UNLK.
             if (m_eSet == eSetPort.eUnlk)
                 result = "UNLK";
@@ -142,11 +256,15 @@
                 if (m_eSet == eSetPort.eSetPort0 || m_eSet == eSetPort.eSetPortBoth)
                 {
                     result += String.Format("P0;BR{0};CF{1}", m_sBaud0, m_sCfg0);
+                    m_Request0.Ask(m_sBaud0, m_sCfg0);
                     if (m_eSet == eSetPort.eSetPortBoth)
                         result += ",";
                 }
                 if (m_eSet == eSetPort.eSetPort1 || m_eSet == eSetPort.eSetPortBoth)
+                {
                     result += String.Format("P1;BR{0};CF{1}", m_sBaud1, m_sCfg1);
+                    m_Request1.Ask(m_sBaud1, m_sCfg1);
+                }
             }
 
             // Cleared here so that m_bFailed reflects only the reply to this send.
@@ -158,6 +276,7 @@
         protected override bool SetParams(ParamSet ps)
         {
             bool bRet;
+            bool bPortReply = false;
 
             // Values are copied only when HandleNoDataOrReply returns false; true is returned in
             // both cases.
@@ -174,6 +293,7 @@
                             m_sAddress = pcp.sValue;
                             break;
                         case "Baud0":
+                            bPortReply = true;			// Not a parameter of the UNLK response
                             m_sBaud0 = pcp.sValue;
                             break;
                         case "Cfg0":
@@ -205,6 +325,11 @@
                             break;
                     } // switch
                 } // foreach
+
+                // Done after the loop, when the address and all port fields are from this reply.
+                if (bPortReply)
+                    CheckRequests();
+
                 Notify();								// Call Calling object or event callback
                 Completed();							// Call Flagged for removal - sequential listing
             } //if
